The tests for reopening the main window from the command line only check the sleep list. The window is opened with one sleep entry and one wake-up entry selected, but nobody checks that the wake-up list shows the requested entry. Nothing shows that the two selections are independent of each other either. A mix-up between the two indices, or a wake-up selection that is ignored, would pass today. Please cover the wake-up selection and several combinations of the two indices. Also make the repeated lookup of a group's schedule list easier to read.

The fixture registers one sleep and one wake-up schedule and shows a default MainForm. ReopensAtThePositionAndEntriesGivenOnTheCommandLine closes that form and registers two sleep schedules, 22:00 Monday and 23:00 Tuesday. It then opens `new MainForm(100, 50, 1, 0)` and checks the left and top position. It also checks that the sleep combo box shows "23:00:00 火". The third argument is therefore the index of the sleep entry. The fourth is probably the index of the wake-up entry. No wake-up schedules are registered there, and no test ever reads the wake-up list of a form built with explicit indices.

That is a real gap. If the constructor applied the sleep index to both lists, or swapped the two arguments, or dropped the wake-up index, every current test would still pass. The sleep-only case cannot tell a correct wiring from a crossed one, because with index 1 for sleep and 0 for wake-up there is nothing on the wake-up side to compare against.

I want a parameterised case that registers two entries of each kind: sleep at 22:00 Monday and 23:00 Tuesday, wake-up at 6:00 Monday and 7:00 Tuesday. It then opens the form with a given pair of indices and checks both lists. A Theory with InlineData fits, since xunit is already in use and the arrangement is identical across cases. With indices (0, 1) the lists should read "22:00:00 月" and "07:00:00 火". With (1, 0) they should read "23:00:00 火" and "06:00:00 月". With (1, 1) they should read "23:00:00 火" and "07:00:00 火". The first two catch swapped arguments. The third catches a wake-up list that always stays at its first entry.

The expected texts rest on how the lists order their entries. The existing test already relies on the second-registered sleep entry being index 1. In my data the registration order and the time order agree, 22:00 before 23:00 and 6:00 before 7:00. So the expectations hold whether the form keeps registration order or sorts by time. I keep the day strings in the format the existing assertions use, "HH:mm:ss" followed by the Japanese day letter, with 月 for Monday and 火 for Tuesday.

The new case repeats the fixture handling of the existing reopen test. It closes the default form first, registers its own ScheduleInfo with SetSchedules(info, false), and disposes the explicit form through a using block. I use position 100, 50 again. I don't assert the position in the new case, because the older test already pins it. The new case is about the two selections.

Every lookup of a schedule list currently nests `Find<ComboBox>(Find<GroupBox>(form, group), "comboBox_ScheduleList")`. The new case adds two more of those. A small private helper that takes the control and the group name returns the same ComboBox as the nested call. I switch the existing three assertions to it as well. They check the same texts on the same controls, so no check becomes looser. This keeps one purpose: the assertions on entry selection read the same way everywhere.

I considered asserting what happens with an index beyond the registered entries, or with no wake-up entries at all. The behaviour there is not something I can infer from these tests, so pinning it would mean guessing. I also considered a separate Fact for the wake-up side only. The Theory covers that and the cross-over cases with less repetition.

Under the present tests, a form that ignored its fourth argument would still show "23:00:00 火" in the sleep list, and the test would pass. With the new cases, the (0, 1) row would then find "06:00:00 月" in the wake-up list instead of "07:00:00 火" and fail. A constructor that swapped the arguments would fail the (0, 1) and (1, 0) rows on both lists. The constructor signature, the control names and the fixture stay as they are.

@@ -24,11 +24,16 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        private ComboBox ScheduleList(Control form, string group)
+        {
+            return Find<ComboBox>(Find<GroupBox>(form, group), "comboBox_ScheduleList");
+        }
+
         [Fact]
         public void ShowsTheRegisteredSchedulesAndOkRegistersThemAgain()
         {
-            Assert.Equal("23:30:00 月", Find<ComboBox>(Find<GroupBox>(_form, "groupBox_SleepTime"), "comboBox_ScheduleList").Text);
-            Assert.Equal("06:15:00 土", Find<ComboBox>(Find<GroupBox>(_form, "groupBox_WakeUpTime"), "comboBox_ScheduleList").Text);
+            Assert.Equal("23:30:00 月", ScheduleList(_form, "groupBox_SleepTime").Text);
+            Assert.Equal("06:15:00 土", ScheduleList(_form, "groupBox_WakeUpTime").Text);
             string[] before = JobFiles;
 
             Find<Button>(_form, "button_OK").PerformClick();
@@ -54,6 +59,28 @@
             Assert.False(File.Exists(PowerFile));
         }
 
+        [Theory]
+        [InlineData(0, 1, "22:00:00 月", "07:00:00 火")]
+        [InlineData(1, 0, "23:00:00 火", "06:00:00 月")]
+        [InlineData(1, 1, "23:00:00 火", "07:00:00 火")]
+        public void ReopensWithTheSleepAndWakeUpEntriesGivenOnTheCommandLine(int sleep, int wakeUp, string sleepText, string wakeUpText)
+        {
+            _form.Close();
+            ScheduleInfo info = new ScheduleInfo();
+            info.Items.Add(NewSchedule(Schedule.Actions.Sleep, new TimeSpan(22, 0, 0), Schedule.DaysOfWeek.Mon));
+            info.Items.Add(NewSchedule(Schedule.Actions.Sleep, new TimeSpan(23, 0, 0), Schedule.DaysOfWeek.Tue));
+            info.Items.Add(NewSchedule(Schedule.Actions.WakeUp, new TimeSpan(6, 0, 0), Schedule.DaysOfWeek.Mon));
+            info.Items.Add(NewSchedule(Schedule.Actions.WakeUp, new TimeSpan(7, 0, 0), Schedule.DaysOfWeek.Tue));
+            TaskSchedule.SetSchedules(info, false);
+
+            using (MainForm form = new MainForm(100, 50, sleep, wakeUp))
+            {
+                form.Show();
+                Assert.Equal(sleepText, ScheduleList(form, "groupBox_SleepTime").Text);
+                Assert.Equal(wakeUpText, ScheduleList(form, "groupBox_WakeUpTime").Text);
+            }
+        }
+
         [Fact]
         public void ReopensAtThePositionAndEntriesGivenOnTheCommandLine()
         {
@@ -68,7 +95,7 @@
                 form.Show();
                 Assert.Equal(100, form.Left);
                 Assert.Equal(50, form.Top);
-                Assert.Equal("23:00:00 火", Find<ComboBox>(Find<GroupBox>(form, "groupBox_SleepTime"), "comboBox_ScheduleList").Text);
+                Assert.Equal("23:00:00 火", ScheduleList(form, "groupBox_SleepTime").Text);
             }
         }
     }
